A built kitchen can only be explored through `Player.Find`. That search does not reach an object while it is inactive in the hierarchy, so the order tab's alert panel and its buttons, the score panel, the "shown" marks and every effect object cannot be found until something switches them on. Nothing checks that the scene's object names are unique, although all lookups go by name.

Each built `Kitchen` should be able to return any object Build made by its name, whether active or not. It should also report an object's parent, children and everything below it, and a repeated name should stop the build.

Today `Kitchen` carries the root and a handful of top-level components: the game controller, the burguer maker, tickets, order tab, wallet, score, exercise, clean-dish post and washer. Everything else is reached by name through Player, which starts its search at `kitchen.root.transform`. The file's own comments describe the limit of that search. The alert panel starts inactive, "so it and its buttons stay hidden and unreachable by Player.Find until activated". Effect objects made by `Fx` start inactive, and the score panel starts inactive too. A test that wants to see what the alert panel holds, or to check that a grill's `cookedFX` object exists before the grill fires, has nothing to call.

Every object in the scene passes through one helper, `Make`, which receives the name, the parent transform and the active flag. That makes `Make` the natural place to record objects. The record only has to exist while `Build` runs, and it belongs to the `Kitchen` being built, so two builds in one process keep separate indexes. The sprite and prefab caches, by contrast, are shared by design.

I considered two other ways to feed the index. Passing the `Kitchen` into `Make` would mean changing every call in the file, dozens of them across six builders, for no gain in clarity. Walking the hierarchy after the build would need transform child traversal, which this file does not use anywhere. It would also learn about a duplicate name only after the fact. Instead I keep a static `building` field that holds the kitchen under construction, and `Make` calls `building?.Register(name, go, parent)` just before it returns. Outside `Build` the field is null and `Make` registers nothing.

`Build` sets `building = k` right after `new Kitchen()`, before the root is made. The root "kitchen" is therefore the first entry, with no parent. `Build` clears the field before `k.root.SetActive(true)`, so nothing that happens during activation can land in the index. If a builder throws partway through, the field keeps pointing at the dead kitchen. The next `Build` overwrites it straight away, and no code outside `Build` calls `Make`, so I accept that rather than wrapping the whole body in a try.

On `Kitchen` the index has four parts. `objects` maps a name to its GameObject. `names` lists the names in build order. A private parent map gives each name its parent name. A private map from Transform to name lets `Register` turn the parent transform that `Make` receives back into a name. The lookups are `Get`, `ParentOf`, `Children` and `Below`:

- `Get` returns the object or throws a `KeyNotFoundException` that names the missing key. A typo then fails loudly instead of yielding null.
- `ParentOf` returns null for the root.
- `Children` gives the direct children in build order.
- `Below` gives every descendant in build order. It walks each name's parent chain up to the root and keeps the names that pass through the asked-for one.

All three query methods first call `Get` on the asked-for name, so an unknown name throws the same way everywhere.

Build order is meaningful here. `Make` always creates a parent before its children, so in `Below` each parent comes before its own children. That makes the results predictable for tests.

Uniqueness is the second half of the purpose. Player's `Find` and the new `Get` both assume a name means one object, and nothing enforces that today. Going through the builders, the names are currently unique. For example "alert" (the panel) and "grill1.alert" differ, and "stockBread" and "packBread" differ. Most names carry a station prefix, and stations that repeat add an index. `Register` now throws `ArgumentException` on a repeat, naming the object. A future builder that reuses a name, say a second "trash", stops the build at once instead of quietly shadowing the first object in every lookup.

Prefabs are a deliberate gap. `Prefab` makes its objects with `new GameObject` and `Host.MakeAsset`, not through `Make`, so the Resources prefabs never enter a kitchen's index. That is correct, because they are assets and not scene objects. Objects that components create at runtime are not indexed either. The static field's doc comment says so.

Nothing a caller does today changes. `Kitchen` keeps its fields with the same meaning. `KitchenScene.Build()` keeps its signature and its object layout. Player still searches from the root, and the tests that look posts up through `k.game.mealPostsList` get the same posts in the same order. The only new way `Build` can fail is a duplicate name, and no current name repeats.

Some comments now understate what can be reached, so I update them. The `Make` summary says that every object is registered. The `Fx` summary says effects are still found by name while hidden. The alert panel comment points at `Get` and `Below`, and the score panel comment points at `Get`.

Example one, before the change: the order tab is built and the alert panel is inactive. Player.Find cannot reach "alertConfirm", and the Kitchen fields offer only `orderTab`, whose `confirmarBtn` is the one route. After the change, `k.Get("alertConfirm")` returns that button's object while the panel is still inactive. `k.ParentOf("alertConfirm")` is "alert". `k.Below("alert")` gives alert.text, alertCancel and alertConfirm, in the order `BuildOrderTab` makes them.

Example two: `k.Children("board1.spots")` gives board1.spot1 through board1.spot4. Those four buttons are made by `Btn` under `positionsToClickContainer`, which is the "board1.spots" object. For the first question option, `Children("type1.option1")` gives type1.option1.text and type1.option1.mark. `Below("type1.option1")` also includes type1.option1.icon and the inactive type1.option1.shown, because those two are made under the mark. `k.ParentOf("kitchen")` is null, and `k.Get("kitchn")` throws `KeyNotFoundException` with that name in its message.

A test should pin down several things:

- The root is `names[0]`.
- `Get` returns inactive objects such as "scorePanel" and "grill1.cookedFX".
- `Children` and `Below` return the counts and order described above.
- An unknown name throws from all four methods.
- Two consecutive `Build` calls give two kitchens whose `objects` maps hold different GameObjects for the same name.
- No prefab name, for example "tomatoSliced", appears in `objects`.

@@ -29,6 +29,78 @@
         public EditorWindowControl exercise;
         public DishesCleanPost cleanPost;
         public Washer washer;
+
+        /// <summary>
+        /// Every object Build made through Make, keyed by its name, with inactive ones included.
+        /// Player.Find does not reach an object while it is inactive in the hierarchy, so a hidden
+        /// panel or effect can be looked up here before anything switches it on.
+        /// </summary>
+        public readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+        /// <summary>The names in the order Build made them, the root "kitchen" first.</summary>
+        public readonly List<string> names = new List<string>();
+        // Each name's parent name; the root has no entry.
+        readonly Dictionary<string, string> parents = new Dictionary<string, string>();
+        // Lets Register turn the parent Transform that Make receives back into a name.
+        readonly Dictionary<Transform, string> byTransform = new Dictionary<Transform, string>();
+
+        /// <summary>
+        /// Returns the object of that name, active or not. An unknown name throws
+        /// KeyNotFoundException naming it, rather than returning null.
+        /// </summary>
+        public GameObject Get(string name)
+        {
+            if (objects.TryGetValue(name, out GameObject go)) return go;
+            throw new KeyNotFoundException("The kitchen has no object named \"" + name + "\".");
+        }
+
+        /// <summary>The parent's name, or null for the root. An unknown name throws as Get does.</summary>
+        public string ParentOf(string name)
+        {
+            Get(name);
+            return parents.TryGetValue(name, out string p) ? p : null;
+        }
+
+        /// <summary>
+        /// The objects made directly under the named one, in build order. For example
+        /// Children("board1.spots") gives board1.spot1 through board1.spot4.
+        /// </summary>
+        public List<GameObject> Children(string name)
+        {
+            Get(name);
+            var list = new List<GameObject>();
+            foreach (string n in names)
+                if (ParentOf(n) == name) list.Add(objects[n]);
+            return list;
+        }
+
+        /// <summary>
+        /// Every object anywhere below the named one, in build order, so each parent comes before
+        /// its children. Below("alert") gives alert.text, alertCancel and alertConfirm.
+        /// </summary>
+        public List<GameObject> Below(string name)
+        {
+            Get(name);
+            var list = new List<GameObject>();
+            foreach (string n in names)
+                for (string p = ParentOf(n); p != null; p = ParentOf(p))
+                    if (p == name) { list.Add(objects[n]); break; }
+            return list;
+        }
+
+        /// <summary>
+        /// Called by KitchenScene.Make for each object it makes during Build. Names must be unique,
+        /// because every lookup here and in Player goes by name; a repeat throws ArgumentException
+        /// and stops the build.
+        /// </summary>
+        internal void Register(string name, GameObject go, Transform parent)
+        {
+            if (objects.ContainsKey(name))
+                throw new System.ArgumentException("Two kitchen objects are named \"" + name + "\".");
+            objects[name] = go;
+            names.Add(name);
+            byTransform[go.transform] = name;
+            if (parent != null && byTransform.TryGetValue(parent, out string p)) parents[name] = p;
+        }
     }
 
     /// <summary>
@@ -57,6 +129,13 @@
         static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
         /// <summary>
+        /// The kitchen Build is filling in, or null outside Build. Make registers every object it
+        /// makes with it. Prefabs are made without Make, and objects that components create at
+        /// runtime also bypass it, so neither lands in a kitchen's index.
+        /// </summary>
+        static Kitchen building;
+
+        /// <summary>
         /// Creates a sprite the first time a name is asked for, then returns that same instance.
         /// For example, two calls to Spr("bell") yield one object.
         /// </summary>
@@ -79,7 +158,8 @@
 
         /// <summary>
         /// The position is assigned after SetParent, so x and y are world coordinates, not offsets
-        /// from the parent. A null parent makes a top-level object.
+        /// from the parent. A null parent makes a top-level object. During Build each object is
+        /// also registered by name with the kitchen being built.
         /// </summary>
         static GameObject Make(string name, Transform parent, float x, float y, bool active = true)
         {
@@ -89,6 +169,8 @@
             go.transform.SetParent(parent);
             go.transform.position = new Vector3(x, y, 0);
             go.SetActive(active);
+            // Registered whether active or not, so inactive objects stay reachable by name.
+            building?.Register(name, go, parent);
             return go;
         }
 
@@ -140,7 +222,7 @@
 
         /// <summary>
         /// Effect objects start inactive, so they stay hidden, and Player.Show leaves them out
-        /// until something activates them.
+        /// until something activates them. Kitchen.Get still finds them by name meanwhile.
         /// </summary>
         static GameObject Fx(string name, Transform parent, float x, float y) => Make(name, parent, x, y, false);
 
@@ -255,6 +337,8 @@
         {
             Host.LoadScene();
             var k = new Kitchen();
+            // Every object Make creates from here on goes into k's name index, the root first.
+            building = k;
             // Built inactive and switched on at the end, so every reference is set before Awake.
             k.root = Make("kitchen", null, 0, 0, false);
             Transform r = k.root.transform;
@@ -310,6 +394,8 @@
 
             // Switching the root on last activates the whole hierarchy at once, with every field
             // already set.
+            // The index is complete; nothing made during activation is registered.
+            building = null;
             k.root.SetActive(true);
             return k;
         }
@@ -557,7 +643,7 @@
             Btn("orderConfirm", panel.transform, 17, 5, tab.CloseOrderTab);
 
             // The alert panel starts inactive, so it and its buttons stay hidden and unreachable
-            // by Player.Find until activated.
+            // by Player.Find until activated. Kitchen.Get and Below("alert") reach them meanwhile.
             tab.alertPanel = Make("alert", go.transform, 9, 8, false);
             tab.alertTMP = Text("alert.text", tab.alertPanel.transform, 9, 8.5f);
             tab.cancelarBtn = Btn("alertCancel", tab.alertPanel.transform, 8, 7.5f);
@@ -573,6 +659,7 @@
             Puntuations p = k.puntuations = Add<Puntuations>(go);
             k.tickets.puntuations = p;
             // The score panel starts inactive. Its number fields start at "0" and "0%".
+            // Kitchen.Get("scorePanel") reaches it before it is shown.
             p.imageTrigger = Make("scorePanel", go.transform, 9, 7, false);
             Transform t = p.imageTrigger.transform;
             p.correctsTxtTMP = Text("score.rightLabel", t, 7, 9, "Correctos");
